The overhead bar does not show an actor's real state when it is first bound. On a panel that is already active, MP or energy shows as full whatever the actor has. The HP tick marks, level and experience wait for the first change event, so a reused panel can keep the previous actor's figures.

All of these readings should be correct from the moment of binding and again whenever the panel becomes active. A missing HP value must not hold back the other bars on activation. Level or experience that cannot be read should appear empty. Experience should also follow level changes on panels without a level label.

The panel has two moments when it ought to draw everything: when Init binds it to an actor, and when the object becomes active and OnEnable runs. In between, the change handlers keep it current. Today neither of those two moments covers the whole panel, and they do not cover the same parts of it.

Init works out the HP ratio by hand and sets the slider, and it does nothing for the tick marks. It then sets the MP slider to 1.0 and, for an energy or MP actor, only picks the sprite name. The comment there leaves the value to OnEnable or the listeners. For the level label and the experience slider, Init finds the widgets and goes straight on to AddListener, so neither of them gets a value.

OnEnable does read MP or energy, so the full bar is corrected when binding happens to activate the object. If the object is already active when Init is called, no activation follows and the bar stays full until a change arrives. OnEnable also never touches level or experience, so activation does not rescue those two on any path. Its own summary admits one more gap: a missing HP value returns early and skips the MP or energy part as well.

A concrete case is an energy actor with 30 of 100, bound to an active panel. Under the present lines the slider takes 1.0 and the sprite becomes Yellow_Bar, so the player sees a full yellow bar. Under the new lines the slider still takes 1.0 first, then RefreshConsumeBar picks the same sprite and calls updateXP, which reads the stored pair and brings the bar to 0.3. An actor whose consume type is ACONSUM_TYPE_NONE ends at 0.0 both before and after.

A second case is reuse. Suppose a panel showed level 7 for one hero and is then bound to a hero at level 3. Today the label object is simply looked up again, so it still reads 7 until the new hero levels up. With the new lines the label is cleared, the stored level is read, and it reads 3 before AddListener is even reached. The experience bar gets the same treatment: it goes to 0 and is then drawn from the hero's stored experience.

The obvious small fix is to copy the MP and energy reading from OnEnable into Init. I don't want that. The same sequence of two reads, a clamp of the total to 1 and a division already stands once in Init and three times in OnEnable, and the missing tick marks are the kind of thing that copies let slip. The handlers already know how to draw each bar, so the better source of truth is the handlers themselves, called at both moments.

So I add three small refresh methods beside OnEnable: RefreshBlood, RefreshConsumeBar and RefreshLevelAndExp. Each one draws its own part of the panel from stored values by going through the existing handlers. OnEnable becomes three calls after its check for an actor. Because each method stands alone, a missing HP value no longer stops the energy or MP bar from being refreshed, which is a deliberate difference from the present early return.

updateBlood, updateMagic and updateXP read the stored values themselves, so the arguments they receive carry no meaning. Calling them with zeros is safe but looks odd, so I state on updateMagic and updateXP that the arguments are ignored. The level handler is different, since it writes its curValue into the label. RefreshLevelAndExp therefore reads the level first and passes the real number twice, the way updateHeroLevel already passes expValue twice to updateHeroExp.

Init keeps its HP contract. If the HP slider exists and either HP value is missing, it still returns at that point, with no listeners and no name. I keep the explicit reads there because updateBlood returns nothing that Init could test. Once both reads succeed, Init calls updateBlood, so HP 350 of 700 still gives 0.5, and the tick marks are sized for that maximum at the same time. Changing the early return itself would alter when a panel gets subscribed, and that is a separate question.

I leave the initial 1.0 on the MP slider in place. It now serves only as the fallback for an actor whose MP or energy values cannot be read, which is what such an actor gets from Init today. Clearing that bar to zero instead would be a visible change that nothing here calls for. Level and experience are the opposite case: they have no such default in the code, and a leftover from another actor is misleading, so they start empty.

updateHeroLevel needs one correction for this to hold on every layout. The experience redraw sits inside the check that m_Level is present, so a panel with an experience slider but no level label would never redraw it on a level change, and the new bind-time refresh would skip it too. I take the experience part out of that check. The label is still written only when it exists, and the experience bar now follows the level in either case.

The order inside Init matters a little. The level and experience refresh has to come after the widget lookups, because the handlers work on those fields, and I place it ahead of AddListener so that the first drawing is finished before events can arrive. If Init later activates the object, OnEnable draws the same values again, which costs a few reads and changes nothing on screen. What still has to be checked is that the level tables behind updateHeroExp are loaded by the time panels are bound, since that lookup now happens earlier than the first experience event.

Nothing public changes. GameDelegate holds a field of type HPPanel and GameObjCtrlMgr fetches the component by the name "HPPanel", so the class name stays, as do Init's signature and the names of the handlers that subscriptions depend on. A few comments would become false and have to move with the code: the summary at the top, the one on OnEnable, and the remark that labels are written only when the player has a character name, which is now true of the name label alone.

A test should bind an already active panel to an energy actor at 30 of 100 and expect 0.3 without raising any event, then do the same for an MP actor. It should rebind one panel from a level 7 hero to a level 3 hero and expect 3, and bind to an actor with no stored level and expect an empty label and an experience bar at 0. Two more cases are worth pinning down: activation with the HP value missing still refreshes energy, and a level change moves the experience bar on a panel that has no level label.

@@ -1,7 +1,8 @@
 /*
  * Drives the overhead bar shown above one DynamicCharactor: HP, MP or energy, experience, level,
- * name and star rank. Init binds the panel to an actor, fills the sliders from the actor's stored
- * values, subscribes to its data-change, alive and visibility events, and raises every child
+ * name and star rank. Init binds the panel to an actor, draws the HP, MP or energy, experience and
+ * level readings from the actor's stored values (OnEnable draws them again on each activation),
+ * subscribes to its data-change, alive and visibility events, and raises every child
  * widget's depth by an amount based on team and instance id. The update callbacks then re-read the
  * actor's values, not the event arguments, to refresh each bar. ResetPanel and OnDestroy drop the
  * subscriptions, and ResetPanel also subtracts the depth offset and detaches the panel. That lets
@@ -154,28 +155,21 @@
 
         if(m_HPSlider != null)
         {
-            int now;
-            // If either HP value is missing, Init returns here and skips the name, the listeners,
-            // the follow target and the depth setup, so the panel stays unbound to events.
-            if (!this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEHP, out now))  //当前血
+            int hp;
+            int hpMax;
+
+            // If either HP value is missing, Init returns here and skips the other readings, the
+            // name, the listeners, the follow target and the depth setup, so the panel stays
+            // unbound to events.
+            if (!this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEHP, out hp)            //当前血
+                || !this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEHPMAX, out hpMax))  //上限
             {
                 return;
             }
 
-            int total;
-            if (!this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEHPMAX, out total))    //上限
-            {
-                return;
-            }
-
-            // Guards against division by zero. For example, HP 350 of 700 gives a slider value of
-            // 0.5, and a max of 0 is treated as 1.
-            if (total <= 0)
-            {
-                total = 1;
-            }
-            
-            m_HPSlider.value    = 1.0f * now / total;
+            // Sets the slider and sizes the HP marks. For example, HP 350 of 700 gives a slider
+            // value of 0.5.
+            updateBlood(hp, hp);
         }
 
         if(m_MPSlider != null)
@@ -183,27 +177,13 @@
             m_MPSlider.value = 1.0f;        //默认满的
         }
 
-        if (this.m_MPSlider != null)
-        {
-            // ACONSUM_TYPE_NONE keeps the bar but leaves it empty; energy and MP only change the
-            // sprite here, and OnEnable or the listeners fill in the value.
-            if (actor.staticData.ConsumeType == EACTORCONSUMTYPE.ACONSUM_TYPE_ENERGY)
-            {
-                (this.m_MPSlider.foregroundWidget as UISprite).spriteName = "Yellow_Bar";
-            }
-			else if( actor.staticData.ConsumeType == EACTORCONSUMTYPE.ACONSUM_TYPE_MP)
-            {
-                (this.m_MPSlider.foregroundWidget as UISprite).spriteName = "Blue_Bar";
-            }
-			else if( actor.staticData.ConsumeType == EACTORCONSUMTYPE.ACONSUM_TYPE_NONE)
-			{
-				this.m_MPSlider.value = 0.0f;
-			}
-        }
+        // Replaces the full default with the actor's real MP or energy. The default only remains
+        // when those values cannot be read.
+        RefreshConsumeBar();
         
         m_Name = GetWidget<UILabel>("Name");
 
-        // Labels are only written when the player has a character name.
+        // The name label is only written when the player has a character name.
         if (m_Name != null && UserData.GetInstance().charName != string.Empty)
         {    
             int roleId = m_actor.staticData.RoleID;
@@ -250,6 +230,20 @@
 
         m_ExpFore = GetWidget<UISprite>("EXPSlider/Foreground");
 
+        // This panel may have shown another actor before. Both readings are cleared first, so an
+        // actor without a level or experience value shows them empty and not as they were left.
+        if (m_Level != null)
+        {
+            m_Level.text = string.Empty;
+        }
+
+        if (m_EXPSlider != null)
+        {
+            m_EXPSlider.value = 0.0f;
+        }
+
+        RefreshLevelAndExp();
+
         AddListener();
 
         HPFollowTarget hpFollow = base.GetComponent<HPFollowTarget>();
@@ -429,9 +423,9 @@
 	}
 
     /// <summary>
-    /// Recomputes the bars from the actor's current values each time the panel becomes active. The
-    /// same early returns as elsewhere apply, so a missing HP value also skips the MP or energy
-    /// refresh.
+    /// Redraws every reading from the actor's current values each time the panel becomes active.
+    /// The readings do not depend on each other, so a missing HP value does not hold back the MP,
+    /// energy, level or experience refresh.
     /// </summary>
     void OnEnable()
     {
@@ -439,80 +433,63 @@
         {
             return;
         }
+
+        RefreshBlood();
+        RefreshConsumeBar();
+        RefreshLevelAndExp();
+    }
+
+    /// <summary>
+    /// Draws the HP bar and its marks from the stored values, through the same handler that
+    /// follows HP changes.
+    /// </summary>
+    private void RefreshBlood()
+    {
         if (m_HPSlider != null)
         {
-            int now;
-            if (!this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEHP, out now))  //当前血
-            {
-                return;
-            }
-
-            int total;
-            if (!this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEHPMAX, out total))    //上限
-            {
-                return;
-            }
-
-            if (total <= 0)
-            {
-                total = 1;
-            }
-
-            m_HPSlider.value = 1.0f * now / total;
-        }
-
-        if (m_MPSlider != null)
-        {
-            if (m_actor.staticData.ConsumeType == EACTORCONSUMTYPE.ACONSUM_TYPE_ENERGY)
-            {
-                (this.m_MPSlider.foregroundWidget as UISprite).spriteName = "Yellow_Bar";
-
-                int now;
-                if (!this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEXP, out now))
-                {
-                    return;
-                }
-
-                int total;
-                if (!this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEXPMAX, out total))
-                {
-                    return;
-                }
-
-                if (total <= 0)
-                {
-                    total = 1;
-                }
-
-                m_MPSlider.value = 1.0f * now / total;
-            }
-            else if (m_actor.staticData.ConsumeType == EACTORCONSUMTYPE.ACONSUM_TYPE_MP)
-            {
-                (this.m_MPSlider.foregroundWidget as UISprite).spriteName = "Blue_Bar";
-
-                int now;
-                if (!this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEMP, out now))
-                {
-                    return;
-                }
-
-                int total;
-                if (!this.m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPEMPMAX, out total))
-                {
-                    return;
-                }
-
-                if (total <= 0)
-                {
-                    total = 1;
-                }
-
-                m_MPSlider.value = 1.0f * now / total;
-            }
-            else if (m_actor.staticData.ConsumeType == EACTORCONSUMTYPE.ACONSUM_TYPE_NONE)
-            {
-                m_MPSlider.value = 0.0f;
-            }
+            updateBlood(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Picks the sprite for the actor's consume type and fills the bar from the stored MP or
+    /// energy. ACONSUM_TYPE_NONE keeps the bar but leaves it empty. When the values cannot be read
+    /// the bar keeps what it shows.
+    /// </summary>
+    private void RefreshConsumeBar()
+    {
+        if (m_MPSlider == null)
+        {
+            return;
+        }
+
+        if (m_actor.staticData.ConsumeType == EACTORCONSUMTYPE.ACONSUM_TYPE_ENERGY)
+        {
+            (this.m_MPSlider.foregroundWidget as UISprite).spriteName = "Yellow_Bar";
+            updateXP(0, 0);
+        }
+        else if (m_actor.staticData.ConsumeType == EACTORCONSUMTYPE.ACONSUM_TYPE_MP)
+        {
+            (this.m_MPSlider.foregroundWidget as UISprite).spriteName = "Blue_Bar";
+            updateMagic(0, 0);
+        }
+        else if (m_actor.staticData.ConsumeType == EACTORCONSUMTYPE.ACONSUM_TYPE_NONE)
+        {
+            m_MPSlider.value = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Draws the level label and the experience bar from the stored values. The level is passed on
+    /// as a real value, because updateHeroLevel writes its argument into the label.
+    /// </summary>
+    private void RefreshLevelAndExp()
+    {
+        int level = 0;
+
+        if (m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPELEVEL, out level))
+        {
+            updateHeroLevel(level, level);
         }
     }
 
@@ -605,6 +582,9 @@
         }
     }
 
+    /// <summary>
+    /// The arguments are ignored; MP and max MP are read again.
+    /// </summary>
     private void updateMagic(int cur, int last)
     {
         if (m_MPSlider == null)
@@ -632,6 +612,9 @@
         m_MPSlider.value = 1.0f * now / total;
     }
 
+    /// <summary>
+    /// The arguments are ignored; energy and max energy are read again.
+    /// </summary>
     void updateXP(int cur, int last)
     {
         if (m_MPSlider == null)
@@ -663,16 +646,16 @@
     {
         if (m_Level != null)
         {
-            // A level change also moves the experience bounds, so the experience bar is redrawn
-            // with the current experience.
             m_Level.text = string.Empty + curValue;
-
-            int expValue = 0;
-
-            if (m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPENOWEXP, out expValue))
-            {
-                updateHeroExp(expValue, expValue);
-            }
+        }
+
+        // A level change also moves the experience bounds, so the experience bar is redrawn with
+        // the current experience, whether or not this panel has a level label.
+        int expValue = 0;
+
+        if (m_actor.DynamicData.GetValue((int)CharactorDataDefine.ECONDITIONTYPE.CONDITIONTYPENOWEXP, out expValue))
+        {
+            updateHeroExp(expValue, expValue);
         }        
     }
 
